Clocking moves on night shifts are judged against the wrong working day. `addMove` builds the day from the move's calendar date, so a move after midnight, before the schedule's change hour, is compared with a shift that has not begun. Valid exits count as outside the margins, contingent absences for late entries or early exits are missed, and time tags stay on the wrong moves. All three should use the working day the move really belongs to, including shifts whose exit or flexible margin crosses the change hour. Moves already inside their day, with margins clear of the change hour, should keep today's results.

`addMove` needs to know the working day of a move in three places: when it looks for a gap to cover with a contingent absence, when it decides between time and access, and when it checks the flexible margins. Each place builds the day by hand in the same way. It takes midnight of the move's date, adds the hour and minute of `HourToChangeDaySchedule`, goes back one day if `StartPreviousDay` is set, and ends the day one second before the next one starts.

The weakness is that nothing checks that the resulting window contains the move. With `StartPreviousDay` off, any move before the change hour falls in front of its own window. With it on, any move after the change hour falls behind it. For a shift inside one calendar date this seldom matters, but for a night shift it hits precisely the moves made after midnight.

Take a schedule with change hour 12:00, entry 22:00, exit 06:00 and 00:30 in both `StartEntryHour` and `StopExitHour`, with `StartPreviousDay` off. The employee leaves on the 10th at 05:58. The present margin code builds a day from the 10th 12:00 to the 11th 11:59:59, puts the entry on the 10th at 22:00 and moves the exit to the 11th at 06:00. The earliest accepted moment is therefore the 10th at 21:30, and the 05:58 move, made on time, ends up with `isConsideredMoviment` false.

The contingent branch has the same wrong window and one more fault: it puts entry and exit on the move's calendar date with no correction at all. On that schedule a late entry at 01:30 on the 10th is compared with an entry at 22:00 on the 10th, which is still to come, so there is no gap to cover. An early exit at 23:00 is compared with 06:00 of the same morning, which has already passed. Both absences are silently missed.

The time and access classification suffers more quietly. A move at 05:58 searches a window that starts at noon the same day, so it doesn't find the 22:00 and 02:00 moves of its own shift. The 02:00 move would then keep a time tag it should hand over to the later one, which is what the retagging rule exists to prevent.

Correcting the hours in the contingent branch the way the margin check does would not be enough, because the margin check shifts entry and exit into a window that is itself the wrong one. I want a single answer to the question of which day a move belongs to, used by all three steps. That becomes `FindMovementWorkingDay`, which returns the start and end of the day together with the scheduled entry and exit placed on it.

The basic rule is simple. Working days repeat every 24 hours from the change hour, so exactly one of them contains a given move. I build the day on the move's date and shift it by the floor of the difference in days, which gives minus one for a move before the start. `StartPreviousDay` only ever chooses between two of these repeating windows, so once the window must contain the move the flag has nothing left to decide. Whenever the old window already contained the move, the new plain window is the same one.

Containment alone would do harm at the edges, though. With change hour and entry both at 06:00 and a 00:30 tolerance, an arrival at 05:45 is accepted today, because its day starts at 06:00 on the same date and the limit is 05:30. A strict change-hour window would hand it to the day before and reject it. So the boundary gives way to the margins: if the previous shift's latest exit reaches past the change hour, the day starts one second after that exit, and otherwise, if the earliest entry comes before the change hour, the day starts at that entry. The 05:45 arrival then stays with its own shift.

The same rule settles late exits. With change hour 06:00, entry 22:00, exit 05:50 and 00:30 of tolerance, a move at 06:10 on the 10th is currently judged against the shift starting that evening. Under the new lines the previous latest exit is 06:20, the day starts at 06:20:01, and the move falls in the day that began on the 9th, inside its limits. Because the search window moves together with the boundary, the exit of the night before that doesn't leak into it as a false first move.

Exit placement needs care as well. When the exit hour equals the change hour, or the change hour of a night shift is midnight, the present margin code puts the exit ahead of the entry. I take the exit as the first occurrence of its hour at or after the entry. For an ordinary 09:00 to 18:00 schedule that is the same moment as before. For 22:00 to 06:00 it is always the following morning. Equal entry and exit hours stay equal, as they do now.

Margins can be so wide that one shift's latest exit reaches the next shift's earliest entry. Then they can't separate the days, and I let the plain change hour decide instead of guessing. A move in such an overlap is judged only against the day containing it, so a rare odd configuration could see a different margin result. I prefer that to stretching a day over the next morning's arrivals.

Some consequences are deliberate. A contingent entry after midnight on a day schedule now belongs to the day before, so it can produce an absence from that day's entry up to the move, just as a late evening entry does on its own date. Without a usable schedule, the classification keeps running from midnight to 23:59:59. Absences that cross midnight now reach `ProcessAbsencesToDB`, and whether it handles such a period well still has to be checked, as does how `LoadScheduleBreaks` treats a window whose start has moved away from the change hour.

The signature and return value of `addMove` stay as they are, which matters because the code handling new moves compares the result with "-1". The earliest entry and latest exit become two small helpers, since both the day search and the margin check need them and they must not drift apart. The comments describing the old window rule have to change with the code, and a night example beside the absence and retagging rules should help the next reader.

Tests should pin the 05:58 exit as considered, the 01:30 entry as an absence from 22:00 on the 9th to 01:30 on the 10th, and the 23:00 exit as one lasting until 06:00. They should also check that 05:58 takes the time tag from 02:00, that the 05:45 and 06:10 edge moves are considered, and that a move at 14:00 on a 09:00 to 18:00 schedule with a 06:00 change hour still uses the 10th 06:00:00 to the 11th 05:59:59. The first three are worth repeating with `StartPreviousDay` set, since the result should no longer depend on it.

@@ -4,7 +4,9 @@
  * may then create an absence covering the gap between the schedule's entry or exit time and the
  * move. Next it classifies the move as access and/or time from the device row and parameters,
  * possibly retagging neighbouring moves, and decides whether the move falls within the schedule's
- * flexible margins. It finally inserts the move through DbMethods.addMoviment and returns the new
+ * flexible margins. These steps share one definition of the working day, FindMovementWorkingDay,
+ * so a night shift that crosses midnight is treated as a single day.
+ * It finally inserts the move through DbMethods.addMoviment and returns the new
  * id or "-1". IgnoreMinInterval and IsDuplicatedMovimentLog are separate checks for callers, and
  * most log lines carry the account id as a prefix when one is set.
  */
@@ -141,7 +143,9 @@
         /// <summary>
         /// Returns the id produced by addMoviment, or "-1" when the move is a duplicate or an
         /// exception escapes. The steps run in order: an absence created in the contingent branch
-        /// and the retagging of other moves take effect before the new move is inserted.
+        /// and the retagging of other moves take effect before the new move is inserted. With a
+        /// usable schedule, the move is judged against the working day that contains it, which
+        /// for a night shift may have begun on the previous calendar date.
         /// </summary>
         public string addMove(DateTime date, string idEmployee, string employeeName, string idSchedule, string moveType, string idDevice, string photo, string infoString, string workCode, int tnaEvent, string justification = "")
         { 
@@ -169,30 +173,12 @@
                             // begins.
                             Schedules schedule = new Schedules(_logic, idSchedule);
 
-                            // The working day starts at the move's date plus
-                            // HourToChangeDaySchedule, moved one day back when StartPreviousDay is
-                            // set. It ends one second before the next day's start. Example: with
-                            // change hour 06:00 and a move on the 10th at 14:00, the window is the
-                            // 10th 06:00:00 to the 11th 05:59:59; with StartPreviousDay it becomes
-                            // the 9th 06:00:00 to the 10th 05:59:59.
-                            DateTime dataSchedule = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
-                            dataSchedule = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
-                            dataSchedule = dataSchedule.AddHours(schedule.HourToChangeDaySchedule.Hour);
-                            dataSchedule = dataSchedule.AddMinutes(schedule.HourToChangeDaySchedule.Minute);
-
-                            if (schedule.StartPreviousDay == true)
-                            {
-                                dataSchedule = dataSchedule.AddDays(-1);
-                            }
-
-                            DateTime dataScheduleEnd = dataSchedule.AddDays(1);
-                            dataScheduleEnd = dataScheduleEnd.AddSeconds(-1);
-
-                            // Entry and exit times are built on the move's calendar date with no
-                            // day correction, unlike the margin check further down.
-                            DateTime scheduleEntryTime = new DateTime(date.Year, date.Month, date.Day, schedule.EntryHour.Hour, schedule.EntryHour.Minute, schedule.EntryHour.Second);
-                            
-                            DateTime scheduleExitTime = new DateTime(date.Year, date.Month, date.Day, schedule.ExitHour.Hour, schedule.ExitHour.Minute, schedule.ExitHour.Second);  
+                            // The working day is the one that contains the move, and the entry and
+                            // exit times are those of the shift of that day. Example: with change
+                            // hour 12:00 and a 22:00 to 06:00 shift, a move on the 10th at 01:30
+                            // gets the 9th 12:00:00 to the 10th 11:59:59, with the entry on the
+                            // 9th at 22:00 and the exit on the 10th at 06:00.
+                            FindMovementWorkingDay(schedule, date, out DateTime dataSchedule, out DateTime dataScheduleEnd, out DateTime scheduleEntryTime, out DateTime scheduleExitTime);
                             
                             // For an entry move, an absence is created only when two conditions
                             // hold. No earlier move without work code may exist in the working day
@@ -208,7 +194,9 @@
                                     // side, and any absence found there prevents a new one.
                                     // Example: with entry at 09:00 and a move at 10:30, the window
                                     // searched is 08:50 to 10:40, and the absence is created from
-                                    // 09:00 to 10:30.
+                                    // 09:00 to 10:30. On a night shift with entry at 22:00, a move
+                                    // at 01:30 gives an absence that starts at 22:00 of the
+                                    // previous date.
                                     DateTime scheduleMovtStart = scheduleEntryTime.AddMinutes(-10);
                                     DateTime scheduleMovtStop = date.AddMinutes(10);
 
@@ -237,7 +225,9 @@
                                 if (movs != null && movs.Rows.Count == 0 && date < scheduleExitTime)
                                 {
                                     // Example: a move at 16:00 with exit at 18:00 searches for
-                                    // existing absences from 15:50 to 18:10.
+                                    // existing absences from 15:50 to 18:10. On a night shift with
+                                    // exit at 06:00, a move at 23:00 gives an absence that lasts
+                                    // until 06:00 of the next date.
                                     DateTime scheduleMovtStart = date.AddMinutes(-10);
                                     DateTime scheduleMovtStop = scheduleExitTime.AddMinutes(10);
 
@@ -350,24 +340,15 @@
                                     accessMovement = false;
                                     // Without a usable schedule (the fixed id or "-1"), the day
                                     // runs from midnight to 23:59:59 of the move's date. Otherwise
-                                    // the same change-hour and StartPreviousDay rule as in the
-                                    // contingent branch applies.
+                                    // it is the working day that contains the move, as in the
+                                    // contingent branch.
                                     DateTime dataSchedule = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
-                                    DateTime dataScheduleEnd;
-                                    if (idSchedule != "0c4ee874-5dfc-4f9d-8b8f-be71e65fb8af" && idSchedule != "-1") 
+                                    DateTime dataScheduleEnd = dataSchedule.AddDays(1).AddSeconds(-1);
+                                    if (idSchedule != "0c4ee874-5dfc-4f9d-8b8f-be71e65fb8af" && idSchedule != "-1")
                                     {
                                         Schedules schedule = new Schedules(_logic, idSchedule);
-                                        dataSchedule = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
-                                        dataSchedule = dataSchedule.AddHours(schedule.HourToChangeDaySchedule.Hour);
-                                        dataSchedule = dataSchedule.AddMinutes(schedule.HourToChangeDaySchedule.Minute);
-
-                                        if (schedule.StartPreviousDay == true)
-                                        {
-                                            dataSchedule = dataSchedule.AddDays(-1);
-                                        }
-                                    }
-                                    DateTime dataScheduleNext = dataSchedule.AddDays(1);
-                                    dataScheduleEnd = dataScheduleNext.AddSeconds(-1);
+                                        FindMovementWorkingDay(schedule, date, out dataSchedule, out dataScheduleEnd, out _, out _);
+                                    }
 
                                     //Timer between movs
                                     if (_logic.Parameters.TimeBetweenAccessMovs > 0)
@@ -418,7 +399,9 @@
                                             // insertType is "1" and the first and last dates
                                             // differ. Example: with moves at 08:00 and 17:00, a
                                             // new move at 18:00 gets insertType 1 and the 17:00
-                                            // move is retagged to 0.
+                                            // move is retagged to 0. On a night shift with moves
+                                            // at 22:00 and 02:00, a new move at 05:58 takes the
+                                            // time tag from the 02:00 one in the same way.
                                             if (date < dateFirstMoviment)
                                             {
                                                 Log.Debug((_logic.DbMethods.AccountID != "" ? _logic.DbMethods.AccountID + " " : "") + "Moviment before first moviment, this will be time moviment");
@@ -506,65 +489,16 @@
                             if (s.IsIsento == false)
                             {
 
-                                DateTime dataSchedule = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
-                                dataSchedule = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
-                                dataSchedule = dataSchedule.AddHours(s.HourToChangeDaySchedule.Hour);
-                                dataSchedule = dataSchedule.AddMinutes(s.HourToChangeDaySchedule.Minute);
-
-                                if (s.StartPreviousDay == true)
-                                {
-                                    dataSchedule = dataSchedule.AddDays(-1);
-                                }
-
-                                DateTime dataScheduleEnd = dataSchedule.AddDays(1);
-                                dataScheduleEnd = dataScheduleEnd.AddSeconds(-1);
-                                // Entry and exit times are placed inside the working day by
-                                // shifting one day forward if they fall before its start, or one
-                                // day back if after its end. Example: for a day of 06:00 to
-                                // 05:59:59 next day, an exit at 02:00 on the move's date lies
-                                // before 06:00 and moves to 02:00 the next day.
-                                DateTime entryHourWithFlexible = new DateTime(date.Year, date.Month, date.Day, s.EntryHour.Hour, s.EntryHour.Minute, s.EntryHour.Second);
+                                // The margins are those of the shift whose working day contains
+                                // the move. Example: with change hour 12:00 and a 22:00 to 06:00
+                                // shift, a move on the 10th at 05:58 is checked against the shift
+                                // that began on the 9th at 22:00.
+                                FindMovementWorkingDay(s, date, out DateTime dataSchedule, out DateTime dataScheduleEnd, out DateTime scheduleEntryTime, out DateTime scheduleExitTime);
 
                                  
-                                if (entryHourWithFlexible < dataSchedule)
-                                {
-                                    entryHourWithFlexible = entryHourWithFlexible.AddDays(1);
-                                }
-
-                                if (entryHourWithFlexible > dataScheduleEnd)
-                                {
-                                    entryHourWithFlexible = entryHourWithFlexible.AddDays(-1);
-                                }
-
-
                                 //Here we will consider flexibility
-                                entryHourWithFlexible = entryHourWithFlexible.AddHours(-s.StartEntryHour.Hour);
-                                // StartEntryHour is used as a duration subtracted from the entry
-                                // time to give the earliest accepted moment. StopExitHour is added
-                                // to the exit time to give the latest. Example: entry 09:00 with
-                                // StartEntryHour 01:30 gives 07:30.
-                                entryHourWithFlexible = entryHourWithFlexible.AddMinutes(-s.StartEntryHour.Minute);
-                                entryHourWithFlexible = entryHourWithFlexible.AddSeconds(-s.StartEntryHour.Second);
-
-                                //exit schedule
-                                DateTime exitHourWithFlexible = new DateTime(date.Year, date.Month, date.Day, s.ExitHour.Hour, s.ExitHour.Minute, s.ExitHour.Second);
-
-                                if (exitHourWithFlexible < dataSchedule)
-                                {
-                                    exitHourWithFlexible = exitHourWithFlexible.AddDays(1);
-                                }
-
-                                if (exitHourWithFlexible > dataScheduleEnd)
-                                {
-                                    exitHourWithFlexible = exitHourWithFlexible.AddDays(-1);
-                                }
-
-
-                                //Here we will consider flexibility
-
-                                exitHourWithFlexible = exitHourWithFlexible.AddHours(s.StopExitHour.Hour);
-                                exitHourWithFlexible = exitHourWithFlexible.AddMinutes(s.StopExitHour.Minute);
-                                exitHourWithFlexible = exitHourWithFlexible.AddSeconds(s.StopExitHour.Second);
+                                DateTime entryHourWithFlexible = GetEarliestEntry(s, scheduleEntryTime);
+                                DateTime exitHourWithFlexible = GetLatestExit(s, scheduleExitTime);
 
 
                                 // A move outside these bounds is not considered. Inside them,
@@ -622,5 +556,79 @@
             }
             return "-1";
         }
+
+        /// <summary>
+        /// Finds the working day that contains date and places the schedule's entry and exit on
+        /// it. Working days repeat every 24 hours from HourToChangeDaySchedule, so exactly one of
+        /// them contains the move and StartPreviousDay is not needed to choose it. dayEnd is one
+        /// second before the next day's start.
+        /// </summary>
+        private static void FindMovementWorkingDay(Schedules schedule, DateTime date, out DateTime dayStart, out DateTime dayEnd, out DateTime entryTime, out DateTime exitTime)
+        {
+            dayStart = new DateTime(date.Year, date.Month, date.Day, schedule.HourToChangeDaySchedule.Hour, schedule.HourToChangeDaySchedule.Minute, 0);
+
+            // The exit is searched from the entry on, so a shift that ends at or after the change
+            // hour still gets its exit after its entry.
+            entryTime = FirstOccurrenceFrom(schedule.EntryHour, dayStart);
+            exitTime = FirstOccurrenceFrom(schedule.ExitHour, entryTime);
+
+            // The change hour must not cut the flexible margins of a shift, so the start of the
+            // day gives way to them. Example: with change hour 06:00 and exits accepted until
+            // 06:30, the day starts at 06:30:01; with entries accepted from 05:30, it starts at
+            // 05:30. Margins that overlap from one day to the next cannot separate the days, and
+            // then the change hour alone decides.
+            DateTime earliestEntry = GetEarliestEntry(schedule, entryTime);
+            DateTime previousLatestExit = GetLatestExit(schedule, exitTime).AddDays(-1);
+            if (previousLatestExit < earliestEntry)
+            {
+                if (previousLatestExit >= dayStart)
+                {
+                    dayStart = previousLatestExit.AddSeconds(1);
+                }
+                else if (earliestEntry < dayStart)
+                {
+                    dayStart = earliestEntry;
+                }
+            }
+
+            // Floor gives -1 for a move before the start, which selects the previous day.
+            double days = Math.Floor((date - dayStart).TotalDays);
+            dayStart = dayStart.AddDays(days);
+            entryTime = entryTime.AddDays(days);
+            exitTime = exitTime.AddDays(days);
+            dayEnd = dayStart.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Returns the first moment at or after from whose time of day is that of hour. Example:
+        /// 06:00 from the 9th at 22:00 gives the 10th at 06:00.
+        /// </summary>
+        private static DateTime FirstOccurrenceFrom(DateTime hour, DateTime from)
+        {
+            DateTime occurrence = new DateTime(from.Year, from.Month, from.Day, hour.Hour, hour.Minute, hour.Second);
+            if (occurrence < from)
+            {
+                occurrence = occurrence.AddDays(1);
+            }
+            return occurrence;
+        }
+
+        /// <summary>
+        /// StartEntryHour is used as a duration subtracted from the entry time to give the earliest
+        /// accepted moment. Example: entry 09:00 with StartEntryHour 01:30 gives 07:30.
+        /// </summary>
+        private static DateTime GetEarliestEntry(Schedules schedule, DateTime entryTime)
+        {
+            return entryTime.Subtract(new TimeSpan(schedule.StartEntryHour.Hour, schedule.StartEntryHour.Minute, schedule.StartEntryHour.Second));
+        }
+
+        /// <summary>
+        /// StopExitHour is used as a duration added to the exit time to give the latest accepted
+        /// moment.
+        /// </summary>
+        private static DateTime GetLatestExit(Schedules schedule, DateTime exitTime)
+        {
+            return exitTime.Add(new TimeSpan(schedule.StopExitHour.Hour, schedule.StopExitHour.Minute, schedule.StopExitHour.Second));
+        }
     }
 }
